Every assignment of the application link set, and every load, tells listeners at once that the set changed. Code that replaces the set several times in a row, or loads and then adjusts it, makes listeners refresh for each intermediate state, and nothing lets it avoid that. Callers that hold the legacy editor should be able to group such steps, nested if need be, so listeners hear once, after the last step, and not at all if nothing changed. The changed indicator must keep following each step immediately. Callers that do not group anything must see the same notifications as today.

The editor announces a new set in two places: the setter of the set and the load routine. Both do the same thing: they turn setChangedLocked on, replace the list with a copy, turn the flag off and call raiseSetChanged. That method marks the set as changed and, if the flag is off, invokes the handlers. So one assignment is one event, and a load is one event.

That looks like a locking facility, but it never holds anything back. In both places the flag is already false again when raiseSetChanged runs, and the statement between the two writes only fills a field. The branch that would skip the event is therefore never taken. There is a half-made mechanism for muting notifications and no way for a caller to use it.

The cost falls on anyone who needs more than one step to reach the final state. Say a caller assigns a list with one item, then one with two, then one with three. Under the present lines a subscribed handler runs three times and sees one, two and three items in turn. A handler that redraws a form or revalidates the set probably does the whole job three times, twice for a state nobody wanted to show.

I want a scope that the caller opens and closes, so I add a public method, DeferSetChanged, which returns an IDisposable. With the same three assignments inside a using block, the handler runs once, when the block ends, and sees three items. The using form suits this because the end of the group is reached even when the body throws; a pair of begin and end methods would leave the editor silent if someone forgot the second call.

Simply exposing the boolean is the other option the code suggests, and I reject it for two reasons. A boolean cannot nest: if a helper opens and closes its own group inside a larger one, the inner close would release the outer group too early. It also forgets. Skipping an event while locked, as the current condition would do, loses it, and listeners would stay stale after unlocking. So I replace the flag with a count of open deferrals plus a second field that remembers whether a notification is owed.

The internal use of the flag then has no purpose. The setter and the load can replace the list and call raiseSetChanged directly, because nothing between those statements raises an event. Outside a deferral the order stays the same: the list is in place first, then the handlers are called. The comment in the load that explains the lock would become false, so it has to describe the new arrangement.

SetIsChanged needs care. raiseSetChanged sets it to true before it looks at the lock, and that must stay, because the indicator describes the data and not the notification. Inside a deferral an assignment therefore turns it true at once. Code that checks it before the group ends gets the right answer.

For the same reason, closing the scope must not go through raiseSetChanged again. Take a group that contains only a load. The load raises, which records the owed event, and then sets SetIsChanged to false. If the end of the group called raiseSetChanged, the indicator would flip back to true for data that has just been read. I split the invocation of the handlers into its own method, so the end of the group only notifies. With that load the handler runs once and SetIsChanged is still false afterwards.

There is one visible difference inside such a group. In a plain load the handlers run before the indicator is reset, so they read true. In a deferred load they run later and read false. I think the deferred value is the more accurate one, and it only concerns callers who choose to defer, so I leave the order in the plain load untouched.

Exceptions from handlers are the next question. A handler that fails during an assignment does so inside the setter's try block, and callers probably receive a SetEditorException for it. When the event is postponed, the failure surfaces while the deferral closes, outside that block. I log it and wrap it there in the same exception type with the message for data that cannot be accepted, so callers do not have to catch something new. The owed flag is cleared before the handlers run, so a failing handler does not leave a stale notification behind for a later group.

Closing the same deferral twice must not count twice, or an outer group would end too soon. The returned object drops its reference to the editor on the first Dispose, and a second call does nothing. A group in which nothing is assigned or loaded records no owed event and closes silently.

The editor itself may be disposed while a group is still open. The owed notification is dropped in the explicit dispose branch, before the loader and writer are released, because calling handlers about an editor that has just been shut down serves nobody. Undoing inside a group probably raises nothing of its own, which is still worth checking; an event already owed from an earlier assignment is kept, since an extra refresh is harmless and a missing one is not.

The method goes on the class and not on the editor interface, because other implementations of that interface would otherwise have to supply it. The price is that a caller who holds only the interface has no access to grouping. That is acceptable for an optional convenience. I add no locking between threads either: the present flag has none, and the count is meant for the same single-threaded use.

Tests should pin down the counts. Three assignments without a group give three events, and the same three in one group give one, raised only at the close. Two nested groups with an assignment in the inner one give nothing when the inner closes and one event when the outer does. An empty group gives none, and a double dispose of the inner deferral does not release the outer. A load alone in a group gives one event with SetIsChanged false, while an assignment in a group reads true before the group ends. A throwing handler should surface as SetEditorException at the close, and the next group should behave normally.

@@ -13,15 +13,25 @@
     {
         private ISetLoader<List<ApplicationLinkSet>> loader;
         private ISetWriter<IEnumerable<ApplicationLinkSet>> writer;
-        private bool setChangedLocked;
+        /// <summary> Number of open deferrals. The changed event is held back while it is above zero. </summary>
+        private int setChangedDeferralCount;
+        /// <summary> Indicates whether a held back changed event is due when the last deferral ends. </summary>
+        private bool setChangedPending;
 
         /// <summary> Event raised when set changed. </summary>
+        /// <remarks>
+        /// While a deferral from <see cref="DeferSetChanged"/> is open the event is held back and
+        /// raised at most once, when the last deferral ends.
+        /// </remarks>
         event EventHandler<SetChangedEventArgs> setChanged;
 
         /// <summary> Log utility. </summary>
         protected static readonly ILog logger = LogManager.GetLogger(typeof(LegacySetEditor));
 
         /// <summary> Indicates whether changes has been applied since last Load or Write. </summary>
+        /// <remarks>
+        /// Follows every change immediately, even while the changed event is deferred.
+        /// </remarks>
         public bool SetIsChanged { get; private set; }
 
         /// <summary> Application link set container. </summary>
@@ -85,6 +95,10 @@
             // only marks the object as disposed.
             if (disposing)
             {
+                // Listeners are not told about changes of an editor that is already shut down, so
+                // a deferral that is still open ends silently.
+                setChangedPending = false;
+
                 if (null != loader)
                 {
                     loader.Dispose();
@@ -128,9 +142,7 @@
                 {
                     // The value is copied, so later changes to the caller's list do not reach the
                     // editor.
-                    setChangedLocked = true;
                     list = clone(value);
-                    setChangedLocked = false;
                     raiseSetChanged();
                 }
                 catch (Exception exception)
@@ -157,6 +169,27 @@
             remove { setChanged -= value; }
         }
 
+        /// <summary> Holds back the changed event until the returned deferral is disposed. </summary>
+        /// <remarks>
+        /// Use it to group several assignments or loads, so listeners are notified once about the
+        /// final state:
+        /// <code>
+        /// using (editor.DeferSetChanged())
+        /// {
+        ///     // Assign or load the set as often as needed.
+        /// }
+        /// </code>
+        /// Deferrals can be nested; the event is raised when the last one ends. It is not raised
+        /// if the set was neither assigned nor loaded in the meantime. Disposing the deferral
+        /// throws <see cref="SetEditorException"/> if a listener fails.
+        /// </remarks>
+        /// <returns> Deferral that ends when it is disposed. </returns>
+        public IDisposable DeferSetChanged()
+        {
+            setChangedDeferralCount++;
+            return new SetChangedDeferral(this);
+        }
+
         /// <summary> Load data from repository. </summary>
         /// <param name="errorMessages"> Error messages. </param>
         /// <returns> <value>true</value> Error. </returns>
@@ -179,11 +212,9 @@
                     unchangedList = new List<ApplicationLinkSet>();
                 }
 
-                // The lock stops the event from firing during the assignment, so listeners are
-                // notified only once, after the new list is in place.
-                setChangedLocked = true;
+                // Listeners are notified only once, after the new list is in place. An open
+                // deferral holds the notification back until it ends.
                 list = clone(unchangedList);
-                setChangedLocked = false;
                 raiseSetChanged();
                 SetIsChanged = false;
             }
@@ -270,20 +301,81 @@
                 : source.Select(p => new ApplicationLinkSet(p)).ToList();
         }
 
-        /// <summary> Raises changed event if <see cref="setChangedLocked"/> is <value>false</value>.</summary>
+        /// <summary> Marks the set as changed and raises changed event, or holds it back while a deferral is open. </summary>
         private void raiseSetChanged()
         {
-            // Every raise marks the set as changed, even while the event is locked.
+            // Every raise marks the set as changed, even while the event is deferred.
             SetIsChanged = true;
-            if (false == setChangedLocked)
-            {
-                // The handler is read into a local first, so a handler removed between the null
-                // check and the call cannot cause a null invocation.
-                var changed = setChanged;
-                if (null != changed)
-                {
-                    changed(this, new SetChangedEventArgs());
-                }
+            if (0 < setChangedDeferralCount)
+            {
+                setChangedPending = true;
+                return;
+            }
+            notifySetChanged();
+        }
+
+        /// <summary> Calls the listeners of the changed event. </summary>
+        private void notifySetChanged()
+        {
+            // The handler is read into a local first, so a handler removed between the null
+            // check and the call cannot cause a null invocation.
+            var changed = setChanged;
+            if (null != changed)
+            {
+                changed(this, new SetChangedEventArgs());
+            }
+        }
+
+        /// <summary> Ends one deferral and raises the held back event if it was the last one. </summary>
+        /// <exception cref="SetEditorException"> A listener failed. </exception>
+        private void endSetChangedDeferral()
+        {
+            setChangedDeferralCount--;
+            if (0 < setChangedDeferralCount || false == setChangedPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failing listener does not leave a stale notification.
+            setChangedPending = false;
+            try
+            {
+                // SetIsChanged is left alone here. A Load or Write inside the deferral may have
+                // reset it after the change was recorded.
+                notifySetChanged();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(AssetManagement_Settings.ApplicationLink_LEditor_ErrMsg_CannotAcceptData, exception);
+                throw new SetEditorException(AssetManagement_Settings.ApplicationLink_LEditor_ErrMsg_CannotAcceptData, exception);
+            }
+        }
+
+        /// <summary> Holds back the changed event of an editor until it is disposed. </summary>
+        private sealed class SetChangedDeferral : IDisposable
+        {
+            private LegacySetEditor editor;
+
+            /// <summary> Creates deferral. </summary>
+            /// <param name="editor"> Editor whose event is held back. </param>
+            public SetChangedDeferral(LegacySetEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            /// <summary> Ends the deferral. Repeated calls do nothing. </summary>
+            public void Dispose()
+            {
+                if (null == editor)
+                {
+                    return;
+                }
+
+                // The reference is dropped first, so the deferral is counted only once even if a
+                // listener fails.
+                LegacySetEditor endedEditor = editor;
+                editor = null;
+                endedEditor.endSetChangedDeferral();
             }
         }
     }
